The Score Attack tests only cover a first claim on an empty record, so it is untested whether a weaker claim leaves an existing best alone, both on screen and in the save file. Nothing checks that the next round starts from 1x and lets the CPU move again. The multiplier test skips trails between the steps and never shows the multiplier rising again after a reset. The wind test never shows the wind dying down and switching the CPU boost off. These cases need pinning down so regressions in scoring, saving or the wind are caught.

The file drives Score Attack through the Play helper. It starts a game, picks the mode, holds inputs, steps frames, then reads labels, components and the save file. The first test plays one claim from row 25 up to row 46, where the label reads "Multiplier 2x". It checks the score of 2, the hi score, the area label "01" and the saved keys. It also checks that the round restarts after 101 frames with the player back at row 25 and the board free. The multiplier test sets trail lengths directly through setTrail. The third test calls reportCurrScore and reportScore and then restarts with the same save folder. The wind test waits for the CPU's wind and checks the particles, the sound and the boost.

The biggest gap is the case the scoring exists for: a claim that does not beat the record. The first test starts from a fresh temp folder, so every claim there is a new best by definition. The third test shows that a lower value passed straight to reportCurrScore or reportScore is ignored. It never shows that a real claim, played out through the game, goes through the same keep-the-highest path. If the claim wrote its result unconditionally, both existing tests would still pass. I want a test that seeds a best of 30 points and 9 % with the same report calls as the third test. It then plays the very claim the first test plays. The claim must show "Score: 2" while "HiScore: 30" and the area label "09" stay. bestHiScore and bestScore must stay 30 and 9, and playerprefs.txt must still hold "hiScore=30" and "hiArea=9".

Seeding the best through reportCurrScore and reportScore, rather than through a second claim, is deliberate. A larger claim would need a different path across the board, and I cannot predict its area with confidence. The straight climb to row 46 is the one move whose result the file already fixes: 25 squares of 2304, 1 % times 2. Using it twice keeps the numbers certain. Like the third test, I step one frame before fetching the Persistence object, because that test does the same before reporting.

The same new test also covers the round after the restart. After the claim it releases the stick and waits 101 frames, as the first test does. At that point the label must read "Multiplier 1x", since the trail that gave 2x is gone. It then plays the climb again, sees "Multiplier 2x" at row 46 and claims. The second claim must score "Score: 2" again, not something inflated by a leftover multiplier, and the hi score must stay at 30. This shows that the round restart really resets the scoring state and does not just move the player and clear the board.

In the first test I add the two checks a restart obviously owes beyond what it checks now. During the pause, Player2's PlayerInput is asserted disabled, but nothing asserts it is enabled again once the round restarts. A CPU left frozen for good would pass today. After the 101 frames I assert the multiplier label is back at "Multiplier 1x" and PlayerInput on Player2 is enabled. I extend the comment above these checks so it no longer lists only the row, the board, the area label and the hi score.

The multiplier test's comment says each ten squares add 0.5. Only the exact steps 10 and 20 are tried, and then 5 and 0 on the way down. A rule that matched only exact multiples of ten, or that rounded, would pass. I add 9 before 10, which must still read "Multiplier 1x", and 15 after 10, which must read "Multiplier 1.5x". At the end, after 0 brings it back to 1x, I set 10 again and expect "Multiplier 1.5x". This pins that the "only rises" rule is reset by a zero trail and not by some one-way latch. For example, 9 must give 1x, and 15 gives 1.5x, not 2x. I rewrite the comment to list these values so it stays true.

The third test checks the restored bests only through the labels. The labels might be filled from the file while the fields used for later comparisons stay at zero. In that case the next claim would overwrite the saved hi score, and the labels would not reveal it. After the restart I fetch the Persistence object again and assert bestHiScore is 30 and bestScore is 9. It must be a fresh lookup, because the earlier reference belongs to the scene before Play.start ran again.

The wind test stops at the moment cpu.wind returns to PlayerInput.S. The file's header says the wind drives the particles, the sound and the CPU's own boost. The wind that ends is then never followed to the other side. First, during the wind, just before it clears, I assert WindLogic still matches cpu.wind. I also assert the AudioSource has still played exactly once, so the sound is not restarted every frame the wind holds, and the boost is still on. Then, after the wind clears, I step one more frame, the same one-frame lag the test already allows between cpu.wind and wind.wind. I assert wind.wind is PlayerInput.S and the Player2 boost is off.

That extra frame matters at the edge. The clearing is only known to fall within the five frames after the 146th. If it lands on the last of them, WindLogic may not have caught up by the existing check. Reading it one frame later keeps the assertion from depending on where inside that window the clearing falls. Comparing wind.wind with PlayerInput.S already compiles, since the test compares cpu.wind with both of them.

I keep every existing assertion as it is and only add to it, including the fixed frame counts and the row numbers the comments explain. The new test reuses only calls the file already makes in the same way. These are Play.hold, Play.until, Play.toStop, Play.frames, Play.text, Play.get, reportCurrScore, reportScore and File.ReadAllText on persistentDataPath. No new imports are needed.

One risk is the extra frame before the first hold in the new test. It moves the CPU's random timeline by one step compared with the first test. The P1 climb does not depend on the CPU, and the seed in Play.start keeps the run repeatable, so the claim should still land at 1 %. The wind test keeps its own sequence untouched up to the point where I extend it.

Finally, the header comment at the top of the file describes the rules these tests cover. I extend it to say that a claim below the saved best leaves it in place, that each new round scores from 1x again, and that the wind's effects end when it dies down. This keeps the summary matched to what the file now asserts.

@@ -1,8 +1,9 @@
 /*
  * Score Attack rules. A claim scores the multiplier times the percent of the board claimed, shows
- * and saves the best results, and the round restarts. The multiplier follows the trail length.
+ * and saves the best results, and the round restarts. A claim below the saved best leaves it in
+ * place, and each new round scores from 1x again. The multiplier follows the trail length.
  * Saved bests are read back on the next start. The CPU player raises a wind that drives the wind
- * particles, the sound and its own boost.
+ * particles, the sound and its own boost until it dies down.
  */
 using System.IO;
 using UnityEngine;
@@ -33,10 +34,12 @@
 
 		Play.hold("P1", "Vertical", 0);
 		Play.frames(101);
-		// After 101 frames the player is back at row 25 and the board is free, while the area
-		// label and hi score keep their values.
+		// After 101 frames the player is back at row 25, the board is free, the multiplier is
+		// back at 1x and the CPU moves again, while the area label and hi score keep their values.
 		Assert.Equal(25, Play.by("Player1"));
 		Assert.Equal(Play.FREE, Play.owner(13, 40));
+		Assert.Equal("Multiplier 1x", Play.text("score"));
+		Assert.True(Play.get<PlayerInput>("Player2").enabled);
 		Assert.Equal("01", Play.text("AreaP1"));
 		Assert.Equal("HiScore: 2", Play.text("hiscore"));
 	}
@@ -48,9 +51,14 @@
 		Play.mode("Score Attack");
 		GameLogic logic = Play.get<GameLogic>("Logic");
 		Assert.Equal("Multiplier 1x", Play.text("score"));
-		// Each ten squares of trail add 0.5, so 10 gives 1.5x and 20 gives 2x. A shorter trail of
-		// 5 does not lower it, and only 0 brings it back to 1x.
+		// Each ten squares of trail add 0.5, so 9 still gives 1x, 10 and 15 give 1.5x and 20
+		// gives 2x. A shorter trail of 5 does not lower it, and only 0 brings it back to 1x, from
+		// where it rises again.
+		logic.setTrail(9);
+		Assert.Equal("Multiplier 1x", Play.text("score"));
 		logic.setTrail(10);
+		Assert.Equal("Multiplier 1.5x", Play.text("score"));
+		logic.setTrail(15);
 		Assert.Equal("Multiplier 1.5x", Play.text("score"));
 		logic.setTrail(20);
 		Assert.Equal("Multiplier 2x", Play.text("score"));
@@ -58,6 +66,43 @@
 		Assert.Equal("Multiplier 2x", Play.text("score"));
 		logic.setTrail(0);
 		Assert.Equal("Multiplier 1x", Play.text("score"));
+		logic.setTrail(10);
+		Assert.Equal("Multiplier 1.5x", Play.text("score"));
+	}
+
+	[Fact]
+	public void aClaimBelowTheSavedBestKeepsItAndTheNextRoundScoresFromOneTimesAgain()
+	{
+		Play.start();
+		Play.mode("Score Attack");
+		Play.frames(1);
+		SceneParameters sp = Play.get<SceneParameters>("Persistence");
+		// A best of 30 points and 9 % is in place before the round is played.
+		sp.reportCurrScore(30);
+		sp.reportScore(9);
+		Play.hold("P1", "Vertical", 1);
+		Play.until(() => Play.by("Player1") == 46);
+		Play.toStop("P1", "Vertical", 1);
+		// The claim is worth 2 as in the first test, which is shown but replaces neither best.
+		Assert.Equal("Score: 2", Play.text("currscore"));
+		Assert.Equal("HiScore: 30", Play.text("hiscore"));
+		Assert.Equal("09", Play.text("AreaP1"));
+		Assert.Equal(30, sp.bestHiScore);
+		Assert.Equal(9, sp.bestScore);
+		string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.txt"));
+		Assert.Contains("hiScore=30", saved);
+		Assert.Contains("hiArea=9", saved);
+
+		// The next round starts from 1x, and the same claim scores 2 again.
+		Play.hold("P1", "Vertical", 0);
+		Play.frames(101);
+		Assert.Equal("Multiplier 1x", Play.text("score"));
+		Play.hold("P1", "Vertical", 1);
+		Play.until(() => Play.by("Player1") == 46);
+		Assert.Equal("Multiplier 2x", Play.text("score"));
+		Play.toStop("P1", "Vertical", 1);
+		Assert.Equal("Score: 2", Play.text("currscore"));
+		Assert.Equal("HiScore: 30", Play.text("hiscore"));
 	}
 
 	[Fact]
@@ -88,6 +133,9 @@
 		Play.frames(1);
 		Assert.Equal("09", Play.text("AreaP1"));
 		Assert.Equal("HiScore: 30", Play.text("hiscore"));
+		SceneParameters restored = Play.get<SceneParameters>("Persistence");
+		Assert.Equal(30, restored.bestHiScore);
+		Assert.Equal(9, restored.bestScore);
 	}
 
 	[Fact]
@@ -111,11 +159,18 @@
 		Assert.All(particles, p => Assert.Equal(expected, p.velocity));
 		Assert.True(Play.get<PlayerControl>("Player2").boost);
 
-		// The wind is still set 146 frames after it was first seen and cleared within the next
-		// five.
+		// The wind is still set 146 frames after it was first seen, with the sound played only
+		// once and the boost still on, and it is cleared within the next five. One frame later
+		// the wind logic is calm again and the CPU boost is off.
 		Play.frames(145);
 		Assert.NotEqual(PlayerInput.S, cpu.wind);
+		Assert.Equal(cpu.wind, wind.wind);
+		Assert.Equal(1, Play.get<AudioSource>("Wind").plays);
+		Assert.True(Play.get<PlayerControl>("Player2").boost);
 		Play.frames(5);
 		Assert.Equal(PlayerInput.S, cpu.wind);
+		Play.frames(1);
+		Assert.Equal(PlayerInput.S, wind.wind);
+		Assert.False(Play.get<PlayerControl>("Player2").boost);
 	}
 }
